The DI helper creates containers and scopes but never releases them. Calling Initialize a second time drops the old provider without disposing it, so any disposable singletons it built are never cleaned up. There is also no way to tear the container down when the plugin unloads. On top of that, every call to GetScopedService opens a scope that nobody can close. The plugin needs a clean way to shut the container down, re-initialization that releases the previous container, and a way to resolve scoped services whose scope is released once the work is done.

Today `_serviceProvider` is typed as `IServiceProvider`, but its value is the result of `services.BuildServiceProvider()`, which is disposable. Initialize overwrites the field without touching the old value. The field's comment says so plainly: a second Initialize makes new singletons. The old provider, and any `IPluginLogger` or `IButtonsController` instance it has already resolved, is simply abandoned. If either implementation holds handles or subscriptions, they stay alive until the process ends. The helper also has no counterpart to Initialize, so a plugin being unloaded cannot release what the container owns.

GetScopedService has its own leak, and the inline comment states it: `CreateScope()` is called and only `.ServiceProvider` is kept, so the `IServiceScope` is never disposed. The method cannot just wrap the scope in a using block. Doing that would dispose scoped services before the caller receives them. Its signature returns a bare `T`, and other code may rely on it, so I leave that method's behavior alone and keep its comment, which stays true. The fix has to come from new entry points that let the scope's lifetime be expressed.

I plan four additions. First, Initialize disposes the previous provider. Second, a Shutdown method disposes the current provider and resets the field to null. Third, a CreateScope method hands the `IServiceScope` to the caller, who owns it. Fourth, a pair of ExecuteInScope overloads resolve `T` in a fresh scope, run the caller's delegate, and dispose the scope in a using block. I considered tracking the scopes that GetScopedService opens and disposing them all at Shutdown. I rejected it. That would keep every scope and its services reachable for the whole plugin lifetime, which turns a disposal leak into a memory leak.

Order matters in Initialize. I build the new provider, assign it to the field, and only then dispose the old one. Code that reads `_serviceProvider` in the meantime then sees a live provider rather than a disposed one or null. Shutdown works the same way: it copies the field, clears it, then disposes the copy. After Shutdown, every accessor throws the existing `InvalidOperationException` with its unchanged message, because the null check already covers that state. I cast with `as IDisposable` rather than retyping the field, so the field and all existing calls keep their current types.

An example shows the difference. Call Initialize, resolve `GetService<IButtonsController>()` to get instance A, then call Initialize again and resolve instance B. Today, A lives on undisposed. With the change, the first provider is disposed during the second Initialize, and it disposes A if `ButtonsService` implements `IDisposable`. Code still holding A would then be using a disposed object. Callers can notice this, which is why the field comment now says the previous provider is disposed. As a second example, `ExecuteInScope<IButtonsController>(c => ...)` resolves the same singleton as the root, because both registrations are singletons. Singletons belong to the root provider, so disposing the scope afterward leaves them untouched. Only services registered as scoped or transient inside that scope are released.

One edge case affects the Func overload. The scope is disposed before the method returns, so the result must not be a scoped or transient disposable service, or the caller receives an already-disposed object. I say this in the XML comment instead of trying to enforce it. If the delegate throws, the using block still disposes the scope and the exception propagates unchanged. CreateScope starts with the same null check and message as the existing methods, and ExecuteInScope reaches it through CreateScope, so the "not initialized" contract stays the same everywhere.

No existing method changes its name, signature, exceptions or results. GetService and GetScopedService behave exactly as before, and the GetScopedService summary only gains a pointer to the scope-owning alternatives.

Tests should pin down several things. After Initialize, Shutdown, then GetService, the call throws `InvalidOperationException`. A disposable service registered as scoped is disposed when ExecuteInScope returns, including when the delegate throws. A second Initialize disposes a disposable singleton that the first provider resolved. A scope from CreateScope keeps its services alive until the caller disposes it.

@@ -13,8 +13,8 @@
     public static class DependencyInjectionHelper
     {
         /// <summary>
-        /// The provider is null until Initialize runs. Calling Initialize again replaces the
-        /// provider with a new one, which creates new singletons.
+        /// The provider is null until Initialize runs and again after Shutdown. Calling Initialize again
+        /// disposes the previous provider and replaces it with a new one, which creates new singletons.
         /// </summary>
         private static IServiceProvider _serviceProvider;
 
@@ -28,7 +28,20 @@
             services.AddSingleton<IButtonsController, ButtonsService>();
 
             // Singletons are built lazily, on first resolution, not here.
+            var previousProvider = _serviceProvider;
             _serviceProvider = services.BuildServiceProvider();
+            (previousProvider as IDisposable)?.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the DI container together with the disposable singletons it has created.
+        /// Initialize must be called again before any service can be resolved afterwards.
+        /// </summary>
+        public static void Shutdown()
+        {
+            var provider = _serviceProvider;
+            _serviceProvider = null;
+            (provider as IDisposable)?.Dispose();
         }
 
         /// <summary>
@@ -52,6 +65,7 @@
 
         /// <summary>
         /// Generates a service of the specified type. Before generating such service, a scope is created. Make sure to call DependencyInjectionHelper.Initialize before using this method.
+        /// Prefer CreateScope or ExecuteInScope when the scope has to be released after use.
         /// </summary>
         /// <typeparam name="T">The type of service to generate.</typeparam>
         /// <returns>A service of the specified type.</returns>
@@ -68,5 +82,51 @@
             // The created scope is never disposed, so every call leaves it open.
             return _serviceProvider.CreateScope().ServiceProvider.GetService<T>();
         }
+
+        /// <summary>
+        /// Creates a new scope. The caller owns the scope and must dispose it once the services resolved from it are no longer needed.
+        /// </summary>
+        /// <returns>A new service scope.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if the DI container has not been initialized. Make sure to call DependencyInjectionHelper.Initialize before using this method.
+        /// </exception>
+        public static IServiceScope CreateScope()
+        {
+            if (_serviceProvider == null)
+            {
+                throw new InvalidOperationException("DI container has not been initialized. Call DependencyInjectionHelper.Initialize before using it.");
+            }
+
+            return _serviceProvider.CreateScope();
+        }
+
+        /// <summary>
+        /// Resolves a service of the specified type in a new scope, passes it to the action and disposes the scope afterwards.
+        /// </summary>
+        /// <typeparam name="T">The type of service to resolve.</typeparam>
+        /// <param name="action">The work to run with the resolved service.</param>
+        public static void ExecuteInScope<T>(Action<T> action)
+        {
+            using (var scope = CreateScope())
+            {
+                action(scope.ServiceProvider.GetService<T>());
+            }
+        }
+
+        /// <summary>
+        /// Resolves a service of the specified type in a new scope, passes it to the function and disposes the scope afterwards.
+        /// The result must not be a scoped or transient disposable service, since the scope is disposed before returning.
+        /// </summary>
+        /// <typeparam name="T">The type of service to resolve.</typeparam>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="func">The work to run with the resolved service.</param>
+        /// <returns>The value returned by the function.</returns>
+        public static TResult ExecuteInScope<T, TResult>(Func<T, TResult> func)
+        {
+            using (var scope = CreateScope())
+            {
+                return func(scope.ServiceProvider.GetService<T>());
+            }
+        }
     }
 }
